The mouse-move handler of the preview records tab fires continually while the pointer is over the tab, yet the column widths need capturing only once. Every later move still pays for a selection check it no longer needs. Make moves after the capture as cheap as possible and trim waste in the capture itself. The captured widths, the narrowing and re-capture after a reset must stay the same.

PreviewRecordsTabItem_OnMouseMove does useful work once: when the tab is selected and ColumnWidthList is null, it records each column's ActualWidth and shrinks the column to 20. After that it is called for every further move and has nothing to do. The condition asks its questions in the wrong order for that steady state. It first reads IsSelected, a dependency property and so a lookup through the WPF property system, and only then the list reference that already settles the matter. On the selected tab IsSelected is true, so that first test never cuts anything short.

I want the null test first. After a capture, a move then ends on one view model property read and one comparison. Neither test should have a side effect, so swapping them does not alter when the capture happens: it still needs both to hold. The cost moves to the case where no capture has happened and the tab is not selected, which now reads ColumnWidthList as well. That is probably a plain property, and the case ends with the first capture. Unhooking the handler after the capture would be cheaper still, but setting ColumnWidthList back to null must allow a fresh capture, and the handler would then have to be hooked up again from somewhere else. Keeping it attached preserves that contract.

The capture loop moves into its own private method, so the frequently called handler no longer carries the enumeration and its locals. While there, I size the list from the column count and keep it in a local, because today the loop goes through the view model's ColumnWidthList for every Add and lets the list grow from empty. The list is still assigned before the loop starts. Each width is still read just before its own column is narrowed; I deliberately do not split this into a reading pass and a narrowing pass, since narrowing one column might affect the ActualWidth of a later one, and that could change the recorded numbers.

Take three fixed columns rendered at 120, 80 and 45.5. On the first move over the selected tab, both the present and the new code leave 120, 80, 45.5 in the list and all three columns at 20. On the second move, the present code reads IsSelected, gets true, then finds the list non-null and stops; the new code finds the list non-null and stops without reading IsSelected. With 30 columns the present list grows through arrays of 4, 8, 16 and 32 entries, while the new one allocates a single array of 30.

A grid without columns still yields an empty, non-null list, which counts as captured just as it does now. A test should pin down the recorded widths and their order, the width of 20 afterwards, that a second move leaves the list untouched, that nothing is captured while the tab is unselected, and that a reset to null leads to a new capture on the next move. The gain per move is small, but it applies to nearly every call.

@@ -53,6 +53,26 @@
             this.DataContext = this._textFileFormatViewModel;
         }
 
+        /// <summary>
+        /// Stores the rendered width of every preview column in the view model and narrows the columns.
+        /// </summary>
+        private void CaptureAndNarrowColumns( )
+        {
+            // The list is sized up front and held locally, so the loop neither regrows it nor goes
+            // through the view model for each column.
+            List<double> columnWidths = new List<double>( this.RecordsDataGrid.Columns.Count );
+            this._textFileFormatViewModel.ColumnWidthList = columnWidths;
+            foreach ( DataGridColumn column in this.RecordsDataGrid.Columns )
+            {
+                // ActualWidth is the rendered width, so it is saved before the column is
+                // narrowed, letting the view model keep the original widths in column order.
+                columnWidths.Add( column.ActualWidth );
+                // Every column is then shrunk to a fixed width of 20 device-independent
+                // pixels.
+                column.Width = 20.0;
+            }
+        }
+
 		/// <summary>
 		/// Handles the MouseMove event of the PreviewRecordsTabItem control.
 		/// </summary>
@@ -62,21 +82,13 @@
 		  SuppressMessage( "Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "There is no reason to check the validity of the args." ) ]
 		private void PreviewRecordsTabItem_OnMouseMove( object sender, MouseEventArgs e )
 		{
-			// Runs on each mouse move over the preview tab, but the null check means the widths
-			// are captured only once, the first time the tab is selected; setting ColumnWidthList
-			// back to null allows a fresh capture.
-			if ( this.PreviewRecordsTabItem.IsSelected && (this._textFileFormatViewModel.ColumnWidthList == null))
+			// Runs on each mouse move over the preview tab, but the widths are captured only once,
+			// the first time the tab is selected. The null check comes first so that every move
+			// after the capture ends without reading IsSelected; setting ColumnWidthList back to
+			// null allows a fresh capture.
+			if ( ( this._textFileFormatViewModel.ColumnWidthList == null ) && this.PreviewRecordsTabItem.IsSelected )
 			{
-				this._textFileFormatViewModel.ColumnWidthList = new List<double>( );
-				foreach ( DataGridColumn column in this.RecordsDataGrid.Columns )
-				{
-					// ActualWidth is the rendered width, so it is saved before the column is
-					// narrowed, letting the view model keep the original widths in column order.
-					this._textFileFormatViewModel.ColumnWidthList.Add( column.ActualWidth );
-					// Every column is then shrunk to a fixed width of 20 device-independent
-					// pixels.
-					column.Width = 20.0;
-				}
+				this.CaptureAndNarrowColumns( );
 			}
 		}
     }
